Tests can only speak to the API as one session. A JSON request goes out with the shared session id or with none, and a form request always carries the shared id, so no test can check how a form route treats a caller without a session. Nor can any request pose as a second client or carry an id the API does not know.

Let a test choose the session id, or leave it out, for both kinds of request, and let it assert that a request was turned away before reaching the manager. Existing calls must behave as they do now.

The session is the one input these helpers do not let a test vary. Send takes a bool: true puts SessionId into the SessionId header, false leaves the header out. The form helper does not offer even that. It creates its request and adds the shared id unconditionally, and its signature has no parameter that touches the session. A form route that forgets to check the session would therefore go unnoticed by any test written with these helpers.

The bool is also too narrow for the JSON side. There are at least four interesting callers: the usual client, a client with no session, a second client with its own id, and a client with an id that is malformed or unknown. A true or false value covers the first two. Since SessionId is a get-only property filled from one new Guid, a test cannot swap it for the length of a call either, and I would not want it to, because that would make tests depend on each other.

So the natural parameter is the id itself, with null meaning that no header is sent. I add SendAs and SendFormAs, which take the session id first and then the arguments their older counterparts already take. Send becomes a call to SendAs with either SessionId or null, and SendForm becomes a call to SendFormAs with SessionId. Each older helper keeps its signature, so what callers pass today still compiles and still means the same thing.

I consider adding a bool to SendForm to mirror Send, but its last parameter is a params array of name and value tuples. An optional parameter before that array would catch the first tuple of existing positional calls and break them, and nothing may follow a params array. It would also leave the second client unsolved. Putting the id at the front under a new name avoids both problems.

Overloading Send with a string id is tempting too, but the third argument of Send is an object body, and a string there is a legitimate body that is sent as it stands. A call with one more string in it would be easy to misread and could bind to something the author does not mean. Separate names make it obvious at the call site that the session is the point of the test.

Both paths need the same rule for the header, so I put it in one private method, NewRequest, which creates the message and adds the header only when the id is not null. The null check matters: as far as I know, Headers.Add accepts a null value for a custom header and treats it as empty, which is a different request from one without the header. An empty string stays available for a test that wants exactly that empty header.

Take a concrete call, Send with GET, some route and session set to false. Under the present lines the if is skipped and the request has no SessionId header. Under the new ones SendAs receives null, NewRequest skips the header, and the request is the same. With session left at true, both versions add one header with the value of SessionId.

Now take a form posted with fileName "a.txt" and fileText "x". At present the only request possible carries the shared id. With SendFormAs and null the same multipart content goes out with no SessionId header, and with "not-a-session" the header holds precisely that text. The content is attached to the request after the header instead of in the initializer, which makes no difference to what is sent.

A test also needs a way to state the outcome of such a request. The existing assertion demands HttpStatusCode.OK and checks that each expected text occurs in the body, which is the opposite of a refusal. I add AssertManagerWasNotSent, which takes the status the test expects and the texts that must not come back. Because the manager stand-in answers with the message it was sent, an input that appears in the reply betrays that the request got through.

The status is a required argument on purpose. Absence alone is a weak check: an empty body lacks every text, so a route that fails for an unrelated reason would pass. I also do not hard-code Unauthorized or any other code, since which status the API uses for a missing session has to be checked per route. For a reply of 401 with an empty body, the assertion passes with Unauthorized expected and fails with Forbidden expected; a body containing "a.txt" fails when that text is given as unexpected.

There is a limit worth keeping in mind. An API error message may legitimately echo an input, a route for instance, and then the assertion would fail although the manager never saw the request. The caller picks the texts, so a test should give a distinctive value such as a file name or a form value rather than something the API itself is likely to repeat. The failure message includes both the text and the whole body, so such a case is quick to recognise.

Tests built on this should pin down three things: a form route called with a null id is refused with its expected status, a JSON route called with an unknown id behaves as the API intends, and two different ids can be used one after the other without either leaking into the other's reply. The last one is safe to write because the header belongs to the individual request message and not to the shared client. An id containing a line break is rejected by the header collection itself, so it never reaches the API, and I leave that alone.

@@ -21,6 +21,9 @@
 
         public static HttpClient Client { get; private set; }
 
+        /// <summary>
+        /// The session that requests are sent with unless a test names another one or none.
+        /// </summary>
         public static string SessionId { get; } = Guid.NewGuid().ToString();
 
         public static readonly string[] QuietLogging = { "--Logging:LogLevel:Default=Warning" };
@@ -68,11 +71,17 @@
         /// </summary>
         public static (HttpStatusCode Status, string Body) Send(HttpMethod method, string route, object body = null, bool session = true)
         {
-            var request = new HttpRequestMessage(method, route);
-            if (session)
-            {
-                request.Headers.Add("SessionId", SessionId);
-            }
+            return SendAs(session ? SessionId : null, method, route, body);
+        }
+
+        /// <summary>
+        /// Sends what <see cref="Send"/> sends, but with the given session id, so that a test can
+        /// act as a second client or as one with an id the API does not know. The id is sent as it
+        /// stands; null leaves the session header out.
+        /// </summary>
+        public static (HttpStatusCode Status, string Body) SendAs(string sessionId, HttpMethod method, string route, object body = null)
+        {
+            var request = NewRequest(sessionId, method, route);
             if (body != null)
             {
                 request.Content = new StringContent(body as string ?? JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
@@ -85,6 +94,15 @@
         /// </summary>
         public static (HttpStatusCode Status, string Body) SendForm(HttpMethod method, string route, string fieldName, string fileName, string fileText, params (string Name, string Value)[] values)
         {
+            return SendFormAs(SessionId, method, route, fieldName, fileName, fileText, values);
+        }
+
+        /// <summary>
+        /// Sends the form that <see cref="SendForm"/> sends, but with the given session id. The id
+        /// is sent as it stands; null leaves the session header out.
+        /// </summary>
+        public static (HttpStatusCode Status, string Body) SendFormAs(string sessionId, HttpMethod method, string route, string fieldName, string fileName, string fileText, params (string Name, string Value)[] values)
+        {
             var form = new MultipartFormDataContent();
             if (fileName != null)
             {
@@ -94,14 +112,28 @@
             {
                 form.Add(new StringContent(value), name);
             }
-            var request = new HttpRequestMessage(method, route) { Content = form };
-            request.Headers.Add("SessionId", SessionId);
+            var request = NewRequest(sessionId, method, route);
+            request.Content = form;
             return Read(Client.Send(request));
         }
 
         private static (HttpStatusCode Status, string Body) Read(HttpResponseMessage response)
         {
             return (response.StatusCode, response.Content.ReadAsStringAsync().Result);
+        }
+
+        /// <summary>
+        /// Starts a request with the session header, or without it when the session id is null.
+        /// An empty id is sent as an empty header, which is not the same as no header.
+        /// </summary>
+        private static HttpRequestMessage NewRequest(string sessionId, HttpMethod method, string route)
+        {
+            var request = new HttpRequestMessage(method, route);
+            if (sessionId != null)
+            {
+                request.Headers.Add("SessionId", sessionId);
+            }
+            return request;
         }
 
         /// <summary>
@@ -116,5 +148,20 @@
                 StringAssert.Contains(reply.Body, text);
             }
         }
+
+        /// <summary>
+        /// Asserts that the API turned a request away with the given status. The manager stand-in
+        /// answers with the message it was sent, so an input that comes back in the reply shows
+        /// that the request reached the manager after all. Give inputs that the API would not
+        /// repeat in an error message of its own.
+        /// </summary>
+        public static void AssertManagerWasNotSent((HttpStatusCode Status, string Body) reply, HttpStatusCode expectedStatus, params string[] unexpected)
+        {
+            Assert.AreEqual(expectedStatus, reply.Status, reply.Body);
+            foreach (var text in unexpected)
+            {
+                Assert.IsFalse(reply.Body.Contains(text), $"The reply carries '{text}': {reply.Body}");
+            }
+        }
     }
 }
